Check can leave the dictionary out of step with the targets that are really there. When several compare values map to one key, the shared value is released while another target still needs it, created twice, or released twice with an exception. A target that leaves without a stored value and then returns may never get onAdd, and targets that come or go while the callbacks run are missed. A key should get one value, released once, when no current target has that key. GetData should report vanished keys by the same rule, and the next Check should pick up every arrival and departure.

The watcher works with two identities. A compare value tells targets apart, and a key, derived from the compare value through getDataKey, says where the data value lives in the dictionary. Nothing demands that the mapping is one to one, and a separate key delegate only earns its place if the two can differ. Yet the comparison in GetData runs purely on compare values, and Check then acts on the dictionary as though every entry it receives had a key to itself.

The clearest failure is a replacement. Suppose compare values 11 and 12 both map to key 1, the snapshot is {11}, key 1 holds a value v, and the current targets give only 12. GetData returns an entry for 12 with its component and v, followed by an entry for 11 with a null component and the same v. Check leaves v alone for the first entry, then passes it to onDestroy and removes key 1 for the second. The snapshot is then refreshed to contain 12, so later calls skip that target and it stays without a value for as long as it is present.

Two more failures have the same root. If 11 and 12 are both in the snapshot and both vanish, two entries carry v. The first one releases it and removes the key, and the second reads data[newValue.key] for a key that is no longer there, which throws KeyNotFoundException. If both are new in the same call, both entries were built before anything was stored, so both have a null value. onAdd runs twice, the second result overwrites the first, and the first never reaches onDestroy.

A quieter case involves a target that has not changed at all. With 11 and 12 in the snapshot and only 11 gone, GetData(true) says nothing about 12, so Check has no means of knowing that key 1 is still wanted. That settles where the rule has to live: only the method that walks all the current targets can tell whether a key still has an owner, so the decision to report a key as gone belongs there and not in the Check loop.

So I collect the keys of all accepted current targets in a set while walking them, before the test that skips unchanged ones. In the second loop, a vanished compare value is reported only if its key can still be added to that set. The add fails when a current target has the key, and it also fails when another vanished value with the same key has already been through the loop. One set therefore covers both the early release and the double release.

In the replacement example, the set holds key 1 after the first loop because of 12. The entry for 12 comes back with v, the value 11 is dropped in the second loop, and Check leaves v in place. When both are gone, the set starts empty, the first of them adds key 1 and is reported with v, and the second is passed over, so onDestroy runs once and nothing throws.

I keep the existing value on a replacement and do not release and recreate it. The present comment in Check already states that a new target whose key holds a value leaves that value untouched, and sharing by key follows from that. If some onAdd binds its value tightly to the component it was given, that value would go on pointing at the departed one. The entries pair the current component with the value, so a consumer can rebind from there, but any onAdd used with shared keys still has to be checked for this.

Double creation needs its own guard in Check, because the entries are a picture from before the callbacks ran. Just before calling onAdd I look in the dictionary again and move on if a non-null value is there by now. I considered remembering the keys handled in this pass instead, but then an onAdd that returns null for the first target would stop the second from being tried, which it is today. Asking the dictionary keeps that behaviour.

The snapshot is the other half of the problem. Check refreshes it only when some entry was reported, and a vanished value is reported only if the dictionary holds something for it. Take compare value 21, present at construction and so without a value. It leaves, GetData(true) returns nothing, flgUpdate stays false and 21 remains in compareList. When 21 comes back it looks unchanged and is skipped. Had any other target changed in between, it would have received onAdd, so the outcome today depends on unrelated traffic. Suppressing entries for shared keys would make such silent departures more common, so I do not want to leave this as it is.

There is a related gap in how the refresh happens. It scans the targets again after the callbacks have run. Anything that appeared during onAdd or onDestroy goes straight into the snapshot without having been reported, and anything that was given a value and left during the callbacks is missing from it, so its value is never released. The right snapshot is the set of compare values that this call actually compared, whatever has happened since.

Check therefore hands an empty set to the collecting method, which fills it with the accepted compare values, and stores that set as compareList once the loop is done. flgUpdate has no purpose after that. With 21, the first call after it leaves stores an empty snapshot, and the return produces an entry with a null value and leads to onAdd. It also means the targets are listed once per Check, where a call with changes lists them twice today. If a callback throws, the old snapshot stays, as it does now.

Map code calls GetData(false) on its watchers to walk the entries, as well as Check, so GetData keeps its name, parameter and return type and merely passes a throwaway set to the shared body. It does not touch the snapshot. The only difference in its result is that a vanished value no longer adds a null-component entry when its key still has a current target or was already reported. Where each compare value has a key of its own, the entries are the same as before.

Two details deserve care. data is virtual, so a subclass could supply a dictionary with its own comparer. Building the key set from data.Comparer makes two keys equal there exactly when they would land on the same entry. The other is cost: getDataKey now runs for every current target on each Check, including unchanged ones. It receives nothing but the compare value, so it is probably a cheap mapping, and the answer cannot be had without it.

Tests should use a mapping in which two compare values share a key. They should pin down that a replacement keeps the value, that one of two leaving keeps it, that both leaving calls onDestroy exactly once without an exception, and that two arriving together call onAdd once. For the snapshot, a target present at construction should get onAdd after leaving for one Check and returning, with nothing else changing, and a target that arrives inside onAdd should be reported by the next Check. A case with distinct keys should confirm that ordinary additions and removals behave as they do now.

@@ -3,8 +3,12 @@
  * Callers supply delegates that list the targets, extract a compare value or reject a target, map
  * a compare value to a key, create a value on appearance and release it on disappearance. The
  * constructor takes a snapshot of compare values, so targets that exist at construction never get
- * onAdd. Check uses GetData to diff the current targets against the snapshot, applies the
- * callbacks to the dictionary, and takes a new snapshot when anything changed.
+ * onAdd. Check compares the current targets with the snapshot, applies the callbacks to the
+ * dictionary, and keeps the compare values it has just seen as the next snapshot.
+ *
+ * Several compare values may map to the same key. Their targets share one data value, which is
+ * created when a target appears and its key holds none, and released when no current target has
+ * the key any more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +33,14 @@
     private ComponentKey getTargets;
     private CompareKey compareMethod;
     /// <summary>
-    /// Compare values from the last snapshot. While present, a value here is skipped by Check, and
-    /// it is reported only once it disappears.
+    /// Compare values of the targets seen by the last Check, or by the constructor before the
+    /// first one. While present, a value here is skipped by Check. Once it disappears, the data
+    /// value under its key is released, unless another current target has the same key.
     /// </summary>
     private HashSet<TCompare> compareList;
+    /// <summary>
+    /// One data value per key, shared by all targets whose compare values map to that key.
+    /// </summary>
     private Dictionary<TDataKey, TDataValue> _data;
     private OnDestroy onDestroy;
     private GetDataKey getDataKey;
@@ -106,8 +114,8 @@
     public void Check()
     {
         // Dataの取得とデータの比較
-        var newData = GetData(true);
-        bool flgUpdate = false;
+        var current = new HashSet<TCompare>();
+        var newData = CollectData(true, current);
         foreach (var newValue in newData)
         {
             if (newValue == null)
@@ -115,9 +123,8 @@
                 continue;
             }
 
-            // Every reported entry counts as a change, even a new target whose key already holds a
-            // value, which leaves that value untouched and only refreshes the snapshot.
-            flgUpdate = true;
+            // A new target whose key already holds a value leaves that value untouched and shares
+            // it. An entry without a component means that no current target has the key.
             // DataValueを保持している場合の処理
             if (newValue.value != null)
             {
@@ -141,30 +148,50 @@
                     continue;
                 }
 
+                // The entries were collected before any callback ran, so an earlier entry with the
+                // same key may have created the value by now. A second onAdd would overwrite it,
+                // and the first value would never reach onDestroy.
+                TDataValue heldValue;
+                if (data.TryGetValue(newValue.key, out heldValue) && heldValue != null)
+                {
+                    continue;
+                }
+
                 // DataValueの生成のコールバック
                 data[newValue.key] = onAdd(newValue.component);
             }
         }
 
-        if (flgUpdate)
-        {
-            // Refreshing only after a change skips rescanning on quiet calls. The refresh also
-            // stops the same additions and removals from being reported again.
-            UpdateCompareList();
-        }
+        // The snapshot is exactly the set compared above, not a new scan. Targets that come or go
+        // during the callbacks are therefore reported by the next Check. It is replaced even when
+        // nothing was reported, so a target that left without a stored value counts as new when it
+        // returns.
+        compareList = current;
     }
 
 
     /// <summary>
     /// Compares the targets now with the last snapshot: a target whose compare value is new comes
-    /// back with its component (and the value already held for its key, if any); a compare value
-    /// that is gone comes back with a null component and the value held for it. With onlyChanged
-    /// false the unchanged targets come back too.
+    /// back with its component (and the value already held for its key, if any); a key that no
+    /// current target has any more comes back once, with a null component and the value held for
+    /// it. With onlyChanged false the unchanged targets come back too.
     /// </summary>
     private List<GetDataValues> GetData(bool onlyChanged)
     {
+        return CollectData(onlyChanged, new HashSet<TCompare>());
+    }
+
+    /// <summary>
+    /// Does the work of GetData. The set passed as current must be empty; it is filled with the
+    /// compare values of all accepted targets, so that Check can keep exactly what was compared as
+    /// its next snapshot.
+    /// </summary>
+    private List<GetDataValues> CollectData(bool onlyChanged, HashSet<TCompare> current)
+    {
         var result = new List<GetDataValues>();
-        var current = new HashSet<TCompare>();
+        // Keys of the current targets, joined later by those of the vanished ones. With the
+        // comparer of the dictionary, keys are equal here exactly when they share an entry there.
+        var seenKeys = new HashSet<TDataKey>(data.Comparer);
         foreach (var target in getTargets())
         {
             TCompare compareValue;
@@ -174,18 +201,21 @@
             {
                 continue;
             }
+            // Unchanged targets count here as well. They may not be reported below, but they still
+            // need the value under their key.
+            TDataKey key = getDataKey(compareValue);
+            seenKeys.Add(key);
             if (onlyChanged && compareList.Contains(compareValue))
             {
                 continue;
             }
-            TDataKey key = getDataKey(compareValue);
             TDataValue value;
             data.TryGetValue(key, out value);
             result.Add(new GetDataValues(target, key, value));
         }
         // For example, with snapshot {A,B} and current values {B,C}, C comes back with its target,
-        // B is skipped, and A comes back with a null component only if the dictionary holds a
-        // value for A's key.
+        // B is skipped if onlyChanged is set, and A comes back with a null component only if the
+        // dictionary holds a value for A's key and neither B nor C has the same key.
         foreach (var compareValue in compareList)
         {
             if (current.Contains(compareValue))
@@ -194,7 +224,10 @@
             }
             TDataKey key = getDataKey(compareValue);
             TDataValue value;
-            if (data.TryGetValue(key, out value))
+            // seenKeys.Add fails if a current target still has the key, or if another vanished
+            // compare value with the same key came earlier in this loop. Either way the value must
+            // not be reported for release here.
+            if (seenKeys.Add(key) && data.TryGetValue(key, out value))
             {
                 result.Add(new GetDataValues(null, key, value));
             }
